The main window tests repeat the same read-and-normalize chain on every saved file they compare. The first test also builds its "answer the close prompt with OK" timer inline and disposes it by hand only after the close returns. If the close throws, that timer is never disposed. It may keep ticking and click OK on a prompt that belongs to a later test on the shared window. Saved files should be compared through one named idiom, and prompt answering should be scoped so the timer is always released. Every existing assertion stays exactly as strict.

Three assertions compare a saved file with expected text by calling File.ReadAllText, then TrimStart('\uFEFF'), then Replace("\r\n", "\n"). Two of them are in the test that switches, saves and closes two files, and one is in the SaveInfo test. Only the first carries the comment explaining why the BOM and CRLF are stripped. The others repeat the chain with no explanation. Each call is long enough to hide the expected text at the end of the line, which is the part a reader actually cares about.

The prompt-answering timer is the weaker part. It is created, wired and started inline, then disposed with a plain timer.Dispose() after the close menu's PerformClick returns. That call sits after PerformClick and not in a finally. If closing b throws, the handler's Stop never runs if the first tick has not come yet, and Dispose is skipped. The timer is still alive on a window shared by the whole App collection, and its next tick would probably click OK on whatever modal form the next test opens. The Tick handler itself is fine: it stops on the first tick and clicks at most once. The problem is how its lifetime is held.

My plan is two small private static helpers at the end of the class. The first reads a saved file and returns it normalized, with the chain unchanged. The second builds the same 200 ms timer with the same Tick handler, starts it and returns it. The close call then sits inside a using block over that returned timer, so it is disposed whether or not PerformClick throws. The timer's comment moves onto the helper. The comment at the call site states what happens in the modal loop and why using matters.

I considered dropping TrimStart, since File.ReadAllText usually detects and strips a UTF-8 BOM on its own. That would make the comparison depend on encoding detection, and it could be read as loosening a check, so the chain stays exactly as it is. I also considered a try/finally around PerformClick. That works, but it is the older shape of the same idea: using says the timer's scope is the close call, in fewer lines, and the timer no longer needs a local name at the call site.

Behaviour for the assertions is unchanged. Suppose a file on disk holds a BOM, then "(setq a 1)", CRLF, "(princ)". Today the chain yields "(setq a 1)\n(princ)", and the helper runs the same chain, so it yields the same string. A file written without a BOM and with bare \n gives "(setq b 2)\n(princ)" both ways, and the Assert.Equal expectations stay character for character. The ordering assertion on closed, expecting a and then b, still runs right after the close, now after the using block ends.

Edge cases in the prompt helper stay as they were. If no modal form exists on the first tick, prompt is null and nothing is clicked. If the prompt has no button whose Text is "OK", First throws inside the tick, as it does today. Disposing a timer that has already stopped is harmless, so the normal path, where the tick stops it and then using disposes it, behaves exactly as before.

Nothing outside this class calls these private helpers. The status-bar, navigation and COPYDATA tests do not touch saved files and need no change. The comment above the first save assertion is rewritten so it points at the helper rather than describing a chain that is no longer on that line.

What the tests pin down is unchanged. Saving writes exactly the edited text, OK on the close prompt saves b before closing, and SaveInfo produces the view-state file next to the saved one. The difference is only that a failure while closing b can no longer leave a live timer behind to answer a later test's prompt.

@@ -70,9 +70,8 @@
                     // Save writes the file and clears IsChanged.
                     fx.Menu("保存SToolStripMenuItem").PerformClick();
                     Assert.False(a.Editor.IsChanged);
-                    // The file may start with a BOM and use CRLF line ends, so both are normalized
-                    // before comparing.
-                    Assert.Equal("(setq a 1)\n(princ)", File.ReadAllText(a.FileName).TrimStart('\uFEFF').Replace("\r\n", "\n"));
+                    // ReadSaved drops a leading BOM and turns CRLF line ends into \n before comparing.
+                    Assert.Equal("(setq a 1)\n(princ)", ReadSaved(a.FileName));
 
                     AppFixture.Pump(300);
                     a.WaitRead();
@@ -91,21 +90,13 @@
                     b.WaitRead();
                     // Closing the changed b opens a modal prompt and PerformClick does not return
                     // until it is answered. The timer's ticks still run in that modal loop, so a
-                    // tick finds the modal form and clicks its OK button.
-                    Timer timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
+                    // tick clicks OK; using disposes the timer even if the close throws.
+                    using (AnswerNextPromptWithOk())
                     {
-                        Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                        // The timer stops on its first tick, so OK is clicked at most once; if no
-                        // modal form is found, nothing is clicked.
-                        timer.Stop();
-                        prompt?.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
-                    };
-                    timer.Start();
-                    fx.Menu("关闭CToolStripMenuItem").PerformClick();
-                    timer.Dispose();
+                        fx.Menu("关闭CToolStripMenuItem").PerformClick();
+                    }
                     Assert.Equal(new[] { a, b }, closed);
-                    Assert.Equal("(setq b 2)\n(princ)", File.ReadAllText(b.FileName).TrimStart('\uFEFF').Replace("\r\n", "\n"));
+                    Assert.Equal("(setq b 2)\n(princ)", ReadSaved(b.FileName));
                 }
                 finally
                 {
@@ -324,7 +315,7 @@
                     fx.Menu("保存SToolStripMenuItem").PerformClick();
                     // The suffix of the view-state file is a hidden string ("40" here).
                     Assert.True(File.Exists(doc.FileName + "40"));
-                    Assert.Equal("(defun f (a) a)\n(f 1)", File.ReadAllText(doc.FileName).TrimStart('\uFEFF').Replace("\r\n", "\n"));
+                    Assert.Equal("(defun f (a) a)\n(f 1)", ReadSaved(doc.FileName));
                     AppFixture.Close(doc);
                 }
                 finally
@@ -335,5 +326,29 @@
                 }
             });
         }
+
+        // Reads a saved file for comparison with expected text. The file may start with a BOM and
+        // use CRLF line ends, so both are normalized.
+        private static string ReadSaved(string path)
+        {
+            return File.ReadAllText(path).TrimStart('\uFEFF').Replace("\r\n", "\n");
+        }
+
+        // Starts a timer whose first tick finds the open modal form and clicks its OK button. The
+        // caller disposes the returned timer once the call that opens the prompt has returned.
+        private static Timer AnswerNextPromptWithOk()
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // The timer stops on its first tick, so OK is clicked at most once; if no modal
+                // form is found, nothing is clicked.
+                timer.Stop();
+                prompt?.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
